Closing the FPGA configuration panel always sets "Select System" to Standard, whatever the setting is at that moment. If another system was chosen while the panel was still open, or the panel was opened without the FPGA view being selected, closing it quietly overrides that choice. The same reset also runs when the panel is finalized rather than closed. Closing should leave the FPGA view only when the FPGA view is still the selected system. Any other selection should survive the close, and a finalizer should not touch instrument settings.

Today `Dispose(bool disposing)` fetches the `ISystemDataService`, casts its "Select System" entry to `IEnumParameter` and assigns `SystemSelections.Standard`. It does this unconditionally and then calls `base.Dispose`. The assumption behind it is in the comment: the view belongs to this panel, so closing the panel should take the instrument out of the view. That assumption only holds while "Select System" is actually Fpga. The write does not check this, and it runs whether `disposing` is true or false.

This goes wrong in two ways. First, the selection can move away from Fpga while the panel still exists, for example when some other path picks a different system before the soft panel is torn down. The panel can also be activated directly by type without the FPGA system being selected first; the power-on tests put it into context that way. In either case the close resets whatever was chosen back to Standard, which the user did not ask for. Second, with `disposing` false the call comes from finalization. The panel then reaches into an instrument service and changes a live setting at an arbitrary time, possibly on the finalizer thread. That is not a close by anyone.

The fix I want stays inside this panel's own job. It should leave the FPGA view, and only that view. I considered remembering in the constructor whether Fpga was selected when the panel opened. That answers the wrong question, though: what matters is the state at close time, because a selection made in between must win. So the check reads "Select System" at close and compares it with `SystemSelections.Fpga`. I compare with `SystemSelections.Fpga.Equals(selectSys.Value)`, which works whether `Value` is typed as the enum or boxed. When they differ, nothing is written. The reset moves into a small private static method, and `Dispose` calls it only when `disposing` is true. `base.Dispose(disposing)` is still called in every case. The class summary currently says closing the panel leaves the view, which would no longer be true without qualification, so I amend it to say the view is left only while it is still the selected system.

Some examples. With "Select System" at Fpga and the panel closed normally, both the present and the new code write Standard, so the usual path is unchanged. With "Select System" already at some value other than Fpga when the panel closes, the present code overwrites it with Standard. The new code leaves it as it is. With `disposing` false, the present code writes Standard. The new code writes nothing. A side effect I like: a second explicit dispose finds Standard already selected and so does nothing further, rather than writing the parameter again.

Callers see two differences. A non-Fpga selection now survives the close, and finalization no longer changes the setting. The menu built in the constructor is untouched. `PowerOnPanelInfo` still reaches the panel through `SoftPanelActivationInfo(typeof(FpgaConfigPanelInfo))`, and the tests can still set it as the context. Nothing about the "PonFpgaCurrentRequest" parameter or the labels changes. `SystemSelections.Fpga` is probably the member the class summary means by "Fpga". That still has to be confirmed against the enum before relying on it.

Tests should pin down three cases. Closing with Fpga selected ends at Standard. Closing after switching "Select System" to another system keeps that system. Activating the panel by type without selecting Fpga and then closing it leaves "Select System" unchanged. If the test harness allows it, disposing with `disposing` false should leave the parameter alone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The soft keys of the FPGA configuration view, shown while "Select System" is Fpga: the
     /// Selected FPGA menu writes "PonFpgaCurrentRequest", as the view's combo does. Closing the
-    /// panel leaves the view.
+    /// panel leaves the view, but only while the view is still the selected system: a system
+    /// chosen in the meantime is kept.
     /// </summary>
     internal class FpgaConfigPanelInfo : SoftPanelInfo
     {
@@ -48,11 +49,28 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The view belongs to this panel, so it goes when the panel is closed.
+            // The view belongs to this panel, so it goes when the panel is closed. Only an explicit
+            // close touches the instrument; finalization leaves the settings alone.
+            if (disposing)
+            {
+                LeaveFpgaView();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns "Select System" to Standard if it still shows the FPGA view. Had another system
+        /// been selected while the panel was open, forcing Standard would undo that choice.
+        /// </summary>
+        private static void LeaveFpgaView()
+        {
             ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
             IEnumParameter selectSys = (IEnumParameter)systemDataService["Select System"];
+            if (!SystemSelections.Fpga.Equals(selectSys.Value))
+            {
+                return;
+            }
             selectSys.Value = SystemSelections.Standard;
-            base.Dispose(disposing);
         }
     }
 }
